The detail library can only be browsed one folder at a time. Listing a folder shows the drawings directly in it, and the folder tree does not say where any drawings are, so finding a detail in a deep library means opening folders one by one.

A listing request should accept "search" text and answer with matching drawings from the chosen folder and everything below it, best matches first, capped at 500, with the full number found. Every listed drawing should name its folder, and every tree folder should show its drawing counts. Listing without search text must still cover the same drawings in the same order.

List reads the files of exactly one directory: Directory.GetFiles(folder) without a search option stays at the top level, IsDrawing keeps the .dwg and .dxf files, and the result is sorted by path. Nothing in it looks below the folder. A detail that sits two levels down is invisible until the user opens precisely the folder that holds it, and a folder that only groups other folders answers with an empty list.

The tree does not help with that. Folder gives each node a name, a path and its children, and nothing about drawings. A branch full of details and a branch of empty folders look the same, so the user has to click through both to learn which is which. The two gaps are one problem, finding a drawing without knowing its folder already, and I want to close them together.

The first choice is where the search lives. The dispatcher hands List its payload whole, so an optional "search" value reaches it without a new route, and a request without that value keeps its present meaning. A separate route would need a change in the dispatcher and a second copy of the folder check List already makes. Searching in the browser page is the other option, but the page only knows the drawings of folders it has listed, so it would have to list the entire tree first.

Blank text must mean no search. Words splits on any whitespace and drops empty pieces, so a missing value, an empty string and a string of spaces all give an empty array, and List goes on to the plain listing. That matters because a search box sends an empty string when the user clears it, and the expected result then is the folder again, not the whole library below it.

For matching, I require every word to occur somewhere, ignoring case, in any order. A single substring test on the whole text is simpler, but it fails on "trapeze pipe" when the file is called "Pipe trapeze". I also let words match folder names, because libraries like this tend to put half of the meaning in the folder: a drawing called Trapeze in a Pipe folder is a pipe trapeze, and its own name does not say so. Only the folders below the searched one count. If the searched folder's own name counted, searching inside Hangers for "hangers" would return everything there, which tells the user nothing.

Letting folder names match brings in weaker results, so order has to reflect it. Rank gives 0 when the file name alone holds every word, 1 when the folders below are needed as well, and -1 when some word is found nowhere. The search sorts by that and then by path with the same case-insensitive comparer the plain listing uses. The extension is left out of the match, otherwise typing "dwg" would hit nearly the whole library through its file type.

Take a library whose root holds no drawings itself, with Hangers/Pipe/Trapeze.dwg, Hangers/Duct/Trapeze.dwg and Valves/Pipe trapeze.dxf. A request for the root with "pipe trapeze" today ignores the text, reads the root alone and answers with an empty files array. Under the new lines Valves/Pipe trapeze.dxf ranks 0 and comes first, Hangers/Pipe/Trapeze.dwg ranks 1 and follows, and the Duct drawing ranks -1 because "pipe" occurs neither in its name nor in its folders. The answer carries those two files and a total of 2.

In the same library the Hangers node today shows only its name, path and two children. Afterwards it also shows drawings 0 and total 2, the Pipe node shows 1 and 1, and the root shows 0 and 3. I keep both numbers because they answer different questions: drawings is what a click on the folder will list, total is whether the branch is worth opening at all. Each folder adds its own count to the totals its children have already worked out, so no directory is read twice for its files. The cost is one file listing per folder, which is modest next to the directory listing the tree already does for each.

A short word in a big library can match thousands of files, and the page gains nothing from receiving them all. The search therefore returns at most 500 drawings and puts the full number in total, so the page can say that there are more. The cut comes after sorting, so what is dropped is always the weakest end. It also comes before the drawing objects are built, which means file sizes are read only for the drawings that are sent. The plain listing has no limit today and gets none, and it does not gain a total either.

Once results come from several folders, two of them can carry the same name, as the two Trapeze drawings show. The path already tells them apart, but a page would have to cut it up to show the location. So each drawing now also says its folder, with an empty string for drawings directly in the root. I build that object in one helper, Drawing, used by both the plain listing and the search, so the two answers cannot drift apart. For the plain listing that means one extra property on every file, with name, path and size as they are.

One edge needs care. A request may name the folder with a trailing slash, and the relative form of the searched folder then probably keeps that slash while the directory name of a file directly in it has none. Cutting the one off the other by length would then go one character too far and throw. Trimming the slash before taking the length avoids it, and for the root the length is simply zero. A "search" value that is not plain text, such as an object, fails in the cast, and that happens inside the try block List already has, as does everything the search itself does.

Searching the disk on each request is a deliberate choice over keeping an index. Users probably drop drawings into the library by hand, so an index would need watching and refreshing, and a stale one would offer files that are gone. The recursive read follows the same folders the tree walks anyway, so a library the tree can show is one the search can go through. Should a very large library on a slow drive make this noticeable, that is the time to think about an index.

Tests should pin the example above: both hits, their order, the total, and the folder given for each. They should check that whitespace-only text gives the same files as no text, that a search inside a folder does not match on that folder's own name, that a folder named with a trailing slash works, and that the extension alone finds nothing. For the tree, a folder with one drawing and a subfolder with another should show 1 and 2, with a text file beside them ignored. The existing assertions on path and children should hold untouched, since both keep their names and values.

@@ -9,15 +9,16 @@
 namespace FentaRel.Commands
 {
     /// <summary>
-    /// MEP detail library browser backend: the library's folder tree, the drawings (DWG / DXF) of
-    /// one folder, inserting chosen drawings as drafting views, and opening a drawing.
+    /// MEP detail library browser backend: the library's folder tree with its drawing counts, the
+    /// drawings (DWG / DXF) of one folder, searching a folder and all below it, inserting chosen
+    /// drawings as drafting views, and opening a drawing.
     /// </summary>
     public static class DetailBrowserActions
     {
         /// <summary>The detail library: the Details folder of the add-in's user data.</summary>
         internal static string LibraryRoot => Path.Combine(App.UserDataDir, "Details");
 
-        /// <summary>detail-browser/tree — the library's folders, nested.</summary>
+        /// <summary>detail-browser/tree — the library's folders, nested, each with its drawing counts.</summary>
         public static JObject Tree()
         {
             try
@@ -31,14 +32,28 @@
             }
         }
 
-        private static JObject Folder(string path) => new JObject
+        // One folder of the tree: "drawings" counts its own drawings, "total" those below it as well.
+        private static JObject Folder(string path)
         {
-            ["name"] = Path.GetFileName(path),
-            ["path"] = Relative(path),
-            ["children"] = new JArray(Directory.GetDirectories(path).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).Select(Folder))
-        };
+            var children = Directory.GetDirectories(path)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .Select(Folder)
+                .ToList();
+            int own = Directory.GetFiles(path).Count(IsDrawing);
+            return new JObject
+            {
+                ["name"] = Path.GetFileName(path),
+                ["path"] = Relative(path),
+                ["drawings"] = own,
+                ["total"] = own + children.Sum(c => (int)c["total"]),
+                ["children"] = new JArray(children)
+            };
+        }
 
-        /// <summary>detail-browser/list — the drawings of one library folder.</summary>
+        /// <summary>
+        /// detail-browser/list — the drawings of one library folder; with "search" text, the matching
+        /// drawings of that folder and every folder below it, best matches first.
+        /// </summary>
         public static JObject List(JObject payload)
         {
             try
@@ -46,21 +61,48 @@
                 string folder = Resolve((string)payload?["folder"] ?? "");
                 if (folder == null || !Directory.Exists(folder))
                     return new JObject { ["ok"] = false, ["error"] = "That folder is not in the detail library." };
+                string[] words = Words((string)payload?["search"]);
+                if (words.Length > 0) return Search(folder, words);
                 var files = Directory.GetFiles(folder)
                     .Where(IsDrawing)
                     .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                    .Select(f => new JObject
-                    {
-                        ["name"] = Path.GetFileNameWithoutExtension(f),
-                        ["path"] = Relative(f),
-                        ["size"] = new FileInfo(f).Length
-                    });
+                    .Select(Drawing);
                 return new JObject { ["ok"] = true, ["files"] = new JArray(files) };
             }
             catch (Exception ex)
             {
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
             }
+        }
+
+        // The most drawings one search answers with; "total" still gives the full number found.
+        private const int MaxFound = 500;
+
+        private static JObject Search(string folder, string[] words)
+        {
+            var found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(IsDrawing)
+                .Select(f => new { File = f, Rank = Rank(folder, f, words) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.File, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return new JObject
+            {
+                ["ok"] = true,
+                ["files"] = new JArray(found.Take(MaxFound).Select(m => Drawing(m.File))),
+                ["total"] = found.Count
+            };
+        }
+
+        // 0 when the drawing's name holds every word, 1 when the folders below the searched one
+        // are needed as well, -1 when a word is found in neither.
+        private static int Rank(string folder, string file, string[] words)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (words.All(w => Holds(name, w))) return 0;
+            string below = Relative(Path.GetDirectoryName(file)).Substring(Relative(folder).TrimEnd('/').Length);
+            return words.All(w => Holds(name, w) || Holds(below, w)) ? 1 : -1;
         }
 
         /// <summary>detail-browser/insert — inserts the chosen drawings as drafting views.</summary>
@@ -106,6 +148,21 @@
         private static bool IsDrawing(string f) =>
             f.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase);
 
+        private static JObject Drawing(string f) => new JObject
+        {
+            ["name"] = Path.GetFileNameWithoutExtension(f),
+            ["path"] = Relative(f),
+            ["folder"] = Relative(Path.GetDirectoryName(f)),
+            ["size"] = new FileInfo(f).Length
+        };
+
+        // The words of a search text, split at any white space; none for a blank text.
+        private static string[] Words(string text) =>
+            (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool Holds(string text, string word) =>
+            text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
         private static string Relative(string path)
         {
             string root = Path.GetFullPath(LibraryRoot).TrimEnd(Path.DirectorySeparatorChar);
